When a workspace becomes much smaller than the reference size, an anchored zone that stretches with it collapses to 4 pixels, while zones anchored to the bottom or right slide over their neighbours. The layout's author should be able to give each zone a minimum size. Once a stretched zone reaches it, the whole layout must stop shrinking on that axis, so that zones keep their arrangement. Hosts also need to ask for the smallest workspace that honours all minimums. Negative minimums, and minimums larger than the zone's own bounds, must be rejected. Layouts without minimums must behave as before.

The layout stores each zone in a reference coordinate space and reinterprets it for the actual workspace. A zone anchored to both Top and Bottom gets its height from the workspace height, less the gap below the zone in reference space, less its Y. A zone without Top anchoring keeps its distance from the bottom edge, so its Y follows the workspace height directly. The horizontal axis works the same way with Left, Right and the workspace width.

This works well when the workspace grows, but not when it shrinks. The only protection is the final clamp, which raises a width or height below 4 to 4. That avoids zero and negative sizes, but a 4-pixel zone is useless to a user. The comment there also says that the position is not clamped, so a zone anchored only to the bottom keeps moving up after its stretched neighbour has nothing left to give.

An example shows both effects. Take a reference height of 600, a content zone spanning Y 100 to 500 that is anchored to Top and Bottom, and a button zone at Top 500 with height 100 that is anchored to Bottom only. With a workspace height of 150, the content height is 150 - 100 - 100 = -50, which the clamp turns into 4. The button zone gets Y = 150 - (600 - 500) = 50, so it spans 50 to 150 and covers the content zone at Y 100.

The obvious small step is a minimum per zone applied in the clamp in place of the 4. I don't want that, because it repairs only the zone that has the minimum. If the content zone above is held at 120, it spans 100 to 220, but the button zone still sits at Y 50 and covers part of it. The size and the neighbour's position come from the same workspace height, so the limit has to apply to that height, before either value is calculated.

So I derive a minimum workspace size from the zone minimums and interpret every anchored zone against the larger of that size and the real workspace. A stretched zone loses exactly as much height as the workspace loses, so it can give up only its stored height minus its minimum. The workspace height it needs is therefore m_heightReference - (bounds.Height - minimumSize.Height). The width follows the same formula, and the largest requirement on each axis wins.

In the example, a minimum height of 120 gives 600 - (400 - 120) = 320. At a workspace height of 150 the calculation now uses 320. The content height becomes 320 - 100 - 100 = 120, so the zone ends at 220, and the button zone gets Y = 320 - 100 = 220. They meet exactly as they do in the reference layout. At a workspace height of 800 the larger value is still 800, so the content height stays 600, as the existing comment describes.

The derived size also has to be public, as GetMinimumWorkspaceSize. Once the real workspace is smaller than that, the lower and right parts of the layout extend past its edge, and only the host can respond, for instance by limiting its window or by scrolling. Neither belongs in a class that only calculates rectangles. The result describes the workspace and not a window, so a host that uses it for a form must still add its own borders. With no effective minimum the result is Size.Empty.

A minimum matters only on an axis where the zone is stretched. A zone anchored to Top, Left and Right has a fixed height, so its minimum height must not hold the workspace open, and GetMinimumWorkspaceSize checks for both opposite anchors before it counts an axis. A zone with no anchoring keeps its stored bounds whatever the workspace size, so it contributes nothing. Anchorings are read when the size is requested, so it doesn't matter whether the anchor or the minimum is set first.

Zero needs a definite meaning, because an author often cares about only one axis. I treat a zero width or height as no minimum for that axis and skip it explicitly. Without that check, Size(200, 0) would still keep the workspace height at the point where the zone reaches zero height, which nobody asked for. It also means that setting Size.Empty clears an earlier minimum. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException.

A minimum larger than the stored bounds would push the required workspace above the reference size, so the layout could not be shown even at the size it was designed for. I reject that with an ArgumentException. The check is needed in two places, because a minimum may be set before or after the zone is added. SetMinimumZoneSize compares against the bounds when the zone already exists, and ValidateBounds compares when a zone is added or changed. ValidateBounds reports the failure through validationException and returns false, as it does for its other checks. Together these checks keep the minimum workspace at or below the reference size.

The clamp to 4 stays, since a stretched zone without a minimum can still collapse. It also still applies to a minimum below 4. With a minimum height of 2 in the example, the workspace stops at 202, the calculated height is 2, and the clamp raises it to 4, so there is an overlap of 2 pixels. I accept that, because nobody has a practical reason to ask for such a size. The comment at the clamp should say that it is the fallback for axes without a minimum.

This does not promise that zones never overlap. A zone anchored to the left beside one anchored only to the right has no stretched zone between them to limit the shrinking, so they can still meet. Preventing that would need a comparison of interpreted bounds across all pairs of zones, which is a different and more expensive feature. What I do guarantee is that a stretched zone with a minimum keeps it, and that all anchored zones are placed against the same effective workspace.

Existing callers are unaffected. The telecom and application frame layouts create this class with reference sizes of 684 by 100 and 660 by 367 and set anchor styles only. With no minimums recorded, the larger of Size.Empty and the workspace is simply the workspace, provided its width and height are not negative. A negative dimension would now be read as zero. For a stretched zone that makes no difference, because the stored size never exceeds the reference size and the clamp gives 4 either way, and a workspace with a negative size is not meaningful anyway.

Tests should pin the example at heights 150, 320 and 800, with and without the minimum, and check the button zone's Y as well as the content height. They should repeat it horizontally, and cover a zero axis, a minimum on an unstretched axis, and an unanchored zone. They should also check that an oversized minimum is refused both before and after the zone exists, and that the largest requirement wins when two zones have minimums. The cost is one pass over the zones for each interpreted zone, which should be negligible for layouts with a handful of zones, so I see no reason to store the result and keep it up to date.

@@ -7,7 +7,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Describes a free-form zone layout that allows maintaining zone anchoring.
+  /// Describes a free-form zone layout that allows maintaining zone anchoring. Zones can be given a
+  /// minimum size; the layout as a whole stops shrinking when a stretched zone reaches it.
   /// </summary>
   public class AnchoredFreeFormZoneLayout : ZoneLayout {
     /// <summary>
@@ -19,6 +20,12 @@
 
     private Dictionary<string, AnchorStyles> m_anchorings =
       new Dictionary<string, AnchorStyles>();
+
+    /// <summary>
+    /// Minimum zone sizes by zone name. A width or height of zero means no minimum for that axis.
+    /// </summary>
+    private Dictionary<string, Size> m_minimumSizes =
+      new Dictionary<string, Size>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AnchoredFreeFormZoneLayout"/> class.
@@ -45,11 +52,77 @@
     }
 
     /// <summary>
+    /// Sets the size below which a zone that is stretched with the workspace must not shrink.
+    /// </summary>
+    /// <param name="zoneName">The name of the zone of interest.</param>
+    /// <param name="minimumSize">The minimum size, which must not exceed the size of the zone bounds.
+    /// A width or height of zero sets no minimum for that axis.</param>
+    public void SetMinimumZoneSize(string zoneName, Size minimumSize) {
+      if (minimumSize.Width < 0 || minimumSize.Height < 0) {
+        throw new ArgumentOutOfRangeException("minimumSize");
+      }
+
+      // The minimum may be set before the zone is added; ValidateBounds makes this check then.
+      if (GetZones().Contains(zoneName)) {
+        Rectangle bounds = GetZoneProperties(zoneName).Bounds;
+
+        if (bounds.Width < minimumSize.Width || bounds.Height < minimumSize.Height) {
+          throw new ArgumentException(
+            "The specified minimum size is larger than the bounds of the zone.",
+            "minimumSize");
+        }
+      }
+
+      m_minimumSizes[zoneName] = minimumSize;
+    }
+
+    /// <summary>
+    /// Returns the smallest workspace size in which every stretched zone has its minimum size.
+    /// </summary>
+    /// <returns>The minimum workspace size; an axis that no zone minimum limits is zero.</returns>
+    public Size GetMinimumWorkspaceSize() {
+      const AnchorStyles horizontal = AnchorStyles.Left | AnchorStyles.Right;
+      const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+
+      Size minimumWorkspaceSize = Size.Empty;
+
+      foreach (string zoneName in GetZones()) {
+        Size minimumSize;
+        AnchorStyles anchorStyles;
+
+        // Zones with no anchoring never change their size, so their minimum limits nothing.
+        if (!m_minimumSizes.TryGetValue(zoneName, out minimumSize)
+          || !m_anchorings.TryGetValue(zoneName, out anchorStyles)) {
+          continue;
+        }
+
+        Rectangle bounds = GetZoneProperties(zoneName).Bounds;
+
+        // A stretched zone shrinks by as much as the workspace does, so the workspace may lose only
+        // what the zone has above its minimum.
+        if ((anchorStyles & horizontal) == horizontal && minimumSize.Width > 0) {
+          minimumWorkspaceSize.Width = Math.Max(
+            minimumWorkspaceSize.Width,
+            m_widthReference - (bounds.Width - minimumSize.Width));
+        }
+
+        if ((anchorStyles & vertical) == vertical && minimumSize.Height > 0) {
+          minimumWorkspaceSize.Height = Math.Max(
+            minimumWorkspaceSize.Height,
+            m_heightReference - (bounds.Height - minimumSize.Height));
+        }
+      }
+
+      return minimumWorkspaceSize;
+    }
+
+    /// <summary>
     /// When overriden in a derived class, returns the bounds for the specified zone,
     /// interpreted based on the parent workspace bounds.
     /// </summary>
     /// <param name="name">The name of the zone of interest.</param>
-    /// <param name="workspaceBounds">The workspace bounds.</param>
+    /// <param name="workspaceBounds">The workspace bounds. Anchored zones are interpreted as if the
+    /// workspace were never smaller than the minimum workspace size.</param>
     public override Rectangle GetInterpretedZoneBounds(string name, Rectangle workspaceBounds) {
       Ralsanex.Kernos.Framework.Core.Guard.ThrowIfParamNull(name, "name");
 
@@ -61,6 +134,12 @@
       if (m_anchorings.ContainsKey(name)) {
         Rectangle interpretedBounds = zoneProperties.Bounds;
         AnchorStyles anchorStyles = m_anchorings[name];
+
+        // All anchored zones use the same limited workspace size, so the neighbours of a zone that
+        // has reached its minimum size stop moving as well.
+        Size workspaceSize = GetMinimumWorkspaceSize();
+        workspaceSize.Width = Math.Max(workspaceSize.Width, workspaceBounds.Width);
+        workspaceSize.Height = Math.Max(workspaceSize.Height, workspaceBounds.Height);
 
         // determine information about top and bottom anchoring
         if ((anchorStyles & AnchorStyles.Top) == AnchorStyles.Top) {
@@ -71,14 +150,14 @@
             // zone spanning Y 100 to 500, a workspace height of 800 gives Height 800 - 100 - 100 =
             // 600.
             interpretedBounds.Height =
-              workspaceBounds.Height - (m_heightReference - zoneProperties.Bounds.Bottom) - interpretedBounds.Y;
+              workspaceSize.Height - (m_heightReference - zoneProperties.Bounds.Bottom) - interpretedBounds.Y;
           } else {
             interpretedBounds.Height = zoneProperties.Bounds.Height;
           }
         } else {
           // Without top anchoring the distance from the bottom edge is kept. With reference height
           // 600 and Top 500, a workspace height of 800 gives Y 300.
-          interpretedBounds.Y = workspaceBounds.Height - (m_heightReference - zoneProperties.Bounds.Top);
+          interpretedBounds.Y = workspaceSize.Height - (m_heightReference - zoneProperties.Bounds.Top);
           interpretedBounds.Height = zoneProperties.Bounds.Height;
         }
 
@@ -90,17 +169,18 @@
             // The same rule on the horizontal axis keeps the right gap fixed, so the width grows
             // with the workspace.
             interpretedBounds.Width =
-              workspaceBounds.Width - (m_widthReference - zoneProperties.Bounds.Right) - interpretedBounds.X;
+              workspaceSize.Width - (m_widthReference - zoneProperties.Bounds.Right) - interpretedBounds.X;
           } else {
             interpretedBounds.Width = zoneProperties.Bounds.Width;
           }
         } else {
-          interpretedBounds.X = workspaceBounds.Width - (m_widthReference - zoneProperties.Bounds.Left);
+          interpretedBounds.X = workspaceSize.Width - (m_widthReference - zoneProperties.Bounds.Left);
           interpretedBounds.Width = zoneProperties.Bounds.Width;
         }
 
         // Width and height are clamped to a minimum of 4, so a small workspace cannot produce zero
-        // or negative sizes; the position is not clamped.
+        // or negative sizes; the position is not clamped. This is the fallback for stretched zones
+        // that have no minimum size of their own.
         if (interpretedBounds.Width < 4) {
           interpretedBounds.Width = 4;
         }
@@ -142,6 +222,18 @@
         return false;
       }
 
+      Size minimumSize;
+
+      // Bounds below the zone's minimum size would require a workspace larger than the reference.
+      if (m_minimumSizes.TryGetValue(zoneName, out minimumSize)
+        && (bounds.Width < minimumSize.Width || bounds.Height < minimumSize.Height)) {
+        validationException = new System.ArgumentException(
+          "The specified zone bounds are smaller than the minimum size of the zone.",
+          "bounds");
+
+        return false;
+      }
+
       IList<string> zonenames = GetZones();
 
       foreach (string znm in zonenames) {
